The closure behind LPrint, ResTo and GenerateEwi repeats the same empty-argument check for each procedure, and it tells them apart only by bare numbers. An id that belongs to none of them is accepted silently, and calling that closure returns null, so the mistake surfaces far from its cause. Please have the argument rule and the meaning of each id stated once. An unknown id should be refused at creation. If one gets in later, a call without arguments should fail clearly, and a call with arguments should get the usual unmatched handling. The three existing procedures must behave exactly as now.

The closure carries an integer, closureid, and apply switches on it. Each of the three cases does the same work around a single differing call. It compares args with Compound.nil, and on a match it sets mayberesult to PairFrame.nil, adjoins the head of that to env and runs one helper. Otherwise it sets mayberesult to KStream.theEmptyStream. The only thing that varies between the cases is whether the helper is ApplyWithNilArg, ReturnSentinel or SetFlagAndApply.

That repetition hides the fact that the arity rule does not depend on the id at all. A reader has to compare three blocks to be sure they agree, and anyone altering how a match is represented has to do it three times. The comment above the switch already says that every case accepts only an empty argument list, so the code may as well express it as one test.

The second weakness is what happens outside the three cases. The switch has no default, and the comment on closureid openly says that any other id leaves result null and null is returned. The constructor stores whatever cid it receives. A wrong number therefore costs nothing at construction, and the closure can be bound to a name like any valid one. Only when somebody uses the value of the call does something go wrong, probably as a null reference elsewhere in the evaluator, with nothing pointing back to the id.

Take an id of 3 with an empty argument list. Today the constructor stores 3, no case matches, mayberesult stays null, and the null result comes back to the caller. Passing one argument instead makes no difference, because mayberesult is only ever set to the empty stream inside a case, so the fallback is skipped as well. Under the new lines the constructor throws ArgumentOutOfRangeException naming cid and carrying the value 3, and no such closure comes into being.

Now take a valid one, id 2 called with the list (x) and the symbol S as exp. At present case 2 sees that args is not Compound.nil, marks the call with the empty stream, and the fallback hands back S, as the comment beside it describes. With the check moved in front of the dispatch, the else branch sets the same marker, the same fallback runs, and S comes back again. With an empty list, id 2 still reaches ApplyWithNilArg with env adjoined to the head of PairFrame.nil, just as before.

I give the ids names, GenerateEwiId, LPrintId and ResToId, and keep the values 0, 1 and 2. NullListTypeConstructor passes those literals for the three procedures, so the numbers must hold whatever I call them in here. They are also what a serialized closure would carry, and I say so in the comment, since a tidy renumbering is just the sort of later change that would break quietly. The constants stay private because no caller needs them to keep compiling.

I considered splitting this into three small subclasses, one per procedure, which would do away with the id altogether. That would alter the type callers construct and the shape of anything already serialized, for a class whose public face is one constructor taking an id. I also considered a table of delegates, but a closure holding delegates brings its own serialization questions, and three cases hardly justify it. A short switch in a private ApplyBody keeps the existing mechanism and leaves only the part that truly differs.

The check in the constructor is not sufficient by itself. closureid is a public, writable field, so it can be overwritten after construction, and deserialization normally restores fields without running a constructor. For that reason ApplyBody ends in a default that throws InvalidOperationException with the offending id in its text. The exception type differs from the constructor's on purpose: there the argument is bad, here the object is in a bad state.

One consequence of testing the arguments first deserves a mention. If an unknown id does get in through the field and the closure is called with arguments, the call now goes to the fallback instead of returning null. I think that is right, because a call with arguments is unmatched whichever procedure was meant. It changes nothing for ids 0, 1 and 2, and the case can only arise once the constructor has been bypassed.

I leave the fallback and the two local variables alone. mayberesult still tells a matched call from an unmatched one, and the fallback still compares it with KStream.theEmptyStream, so the outcomes for CallXOperator, for other symbols and for non-symbols are untouched. I also keep calling getHead through the Flowable variable, as the cases do now, so the frame is obtained in the same way. The constructor compares cid with each name instead of testing a range, so it does not silently depend on the numbers being contiguous.

A few comments have to move with the code. The note on closureid promising a null for other ids becomes false, so it now describes what the constructor accepts. The summaries of the three bodies refer to the names in place of the raw numbers, and the header gains a sentence about refused ids. Nothing new has to be imported, since both exception types live in System, which is already in use here.

A test should first pin the three valid ids with an empty list: id 1 returns VisualBasicKeywordAtoms.ResumeAtom, id 2 applies whatever ResumeArrow is bound to, and id 0 sets HasEwi to TRUE before it goes on to call LPrint. It should then call each id with one argument and check that a symbol exp is returned unchanged. Finally it should check that constructing with 3 and with -1 throws, that a closure whose closureid is overwritten with 3 throws InvalidOperationException on an empty call, and that the same closure called with an argument and the symbol S returns S.

@@ -3,7 +3,8 @@
  * installs: ids 1 and 2 become the LPrint and ResTo methods, and id 0 becomes GenerateEwi. apply
  * sends each id to one helper and evaluates it in the captured environment, extended with the head
  * of PairFrame.nil. Ids 0 and 2 read HasEwi, and id 0 first sets it to TRUE. A call with any
- * arguments fails to match and goes to the fallback on exp.
+ * arguments fails to match and goes to the fallback on exp. The constructor refuses an id that
+ * belongs to none of the three.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -21,7 +22,7 @@
 	public class AlternativeClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Body of id 2 (ResTo). Applies whatever ResumeArrow is bound to, with a one-element list
+		/// Body of ResToId. Applies whatever ResumeArrow is bound to, with a one-element list
 		/// holding the current HasEwi value, so the result follows the flag at call time.
 		/// </summary>
 		public Flowable ApplyWithNilArg(Environment env, Globals globals)
@@ -29,14 +30,14 @@
 			return env.lookupVariable(VbSyntaxSymbols.ResumeArrow).apply(env.lookupVariable(VbSyntaxSymbols.HasEwi).crossCons(Compound.nil), null, globals);
 		}
 		/// <summary>
-		/// Body of id 1 (LPrint). Ignores the environment and always returns the fixed ResumeAtom.
+		/// Body of LPrintId. Ignores the environment and always returns the fixed ResumeAtom.
 		/// </summary>
 		public Flowable ReturnSentinel(Environment env, Globals globals)
 		{
 			return VisualBasicKeywordAtoms.ResumeAtom;
 		}
 		/// <summary>
-		/// Body of id 0 (GenerateEwi). Forces the set of HasEwi to TRUE, then calls LPrint with no
+		/// Body of GenerateEwiId. Forces the set of HasEwi to TRUE, then calls LPrint with no
 		/// arguments. It passes the list (LogErrorHandlingNotHandled value, LPrint result) to
 		/// LogAndGetEwi.
 		/// </summary>
@@ -46,55 +47,56 @@
 			return env.lookupVariable(VbSyntaxSymbols.LogAndGetEwi).apply(env.lookupVariable(VbSyntaxSymbols.LogErrorHandlingNotHandled).crossCons(env.lookupVariable(VbSyntaxSymbols.LPrint).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
-		/// Picks the branch in apply. Only 0, 1 and 2 match a case; any other id leaves result
-		/// null, and null is returned.
+		/// The id of each procedure. Callers pass these numbers and a serialized closure carries
+		/// them, so the values must not change.
+		/// </summary>
+		private const int GenerateEwiId = 0;
+		private const int LPrintId = 1;
+		private const int ResToId = 2;
+		/// <summary>
+		/// Picks the body that ApplyBody runs. The constructor accepts only the three ids above.
 		/// </summary>
 		public int closureid = 0;
 		public AlternativeClosure(int cid, Environment env, Globals globals) : base(env)
 		{
+			if (cid != GenerateEwiId && cid != LPrintId && cid != ResToId)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "No procedure has this closure id.");
+			}
 			closureid = cid;
+		}
+		/// <summary>
+		/// Runs the body that closureid names, once apply has matched the arguments. The field can
+		/// be set without the constructor, so an unknown id throws here as well.
+		/// </summary>
+		private Flowable ApplyBody(Environment bodyEnv, Globals globals)
+		{
+			switch (closureid)
+			{
+				case ResToId:
+					return ApplyWithNilArg(bodyEnv, globals);
+				case LPrintId:
+					return ReturnSentinel(bodyEnv, globals);
+				case GenerateEwiId:
+					return SetFlagAndApply(bodyEnv, globals);
+				default:
+					throw new InvalidOperationException("No procedure has closure id " + closureid + ".");
+			}
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
 			Flowable mayberesult = null;
-			// Every case accepts only an empty argument list. Any argument sets mayberesult to the
-			// empty stream, which marks the call as unmatched for the fallback below.
-			switch (closureid)
+			// Every procedure accepts only an empty argument list, whatever the id. Any argument sets
+			// mayberesult to the empty stream, which marks the call as unmatched for the fallback below.
+			if (args == Compound.nil)
 			{
-				case 2: 
-					if (args == Compound.nil)
-					{
-						mayberesult = PairFrame.nil;
-						result = ApplyWithNilArg(env.adjoin((Frame) mayberesult.getHead()), globals);
-					}
-					else
-					{
-						mayberesult = KStream.theEmptyStream;
-					}
-					break;
-				case 1: 
-					if (args == Compound.nil)
-					{
-						mayberesult = PairFrame.nil;
-						result = ReturnSentinel(env.adjoin((Frame) mayberesult.getHead()), globals);
-					}
-					else
-					{
-						mayberesult = KStream.theEmptyStream;
-					}
-					break;
-				case 0: 
-					if (args == Compound.nil)
-					{
-						mayberesult = PairFrame.nil;
-						result = SetFlagAndApply(env.adjoin((Frame) mayberesult.getHead()), globals);
-					}
-					else
-					{
-						mayberesult = KStream.theEmptyStream;
-					}
-					break;
+				mayberesult = PairFrame.nil;
+				result = ApplyBody(env.adjoin((Frame) mayberesult.getHead()), globals);
+			}
+			else
+			{
+				mayberesult = KStream.theEmptyStream;
 			}
 			// Fallback for an unmatched call. The CallXOperator symbol gives the empty stream, any
 			// other symbol is returned unchanged, and any non-symbol throws
